Every test in this suite runs through one client session, logged in as the only configured user. So nothing checks how the server behaves with more than one connection. Nothing shows that rows and providers written by one session can be read or deleted from another, or that each session keeps its own user in the operation log. Nothing shows that one session's failed login leaves other sessions working, or that each client logs back in as itself after a restart. Repeated writes to the same provider are never checked either. The suite should cover these cases.

The fixture builds a ServidorAplicacion with a dictionary that holds one entry, ana/clave. It connects one KBiDatma and logs it in, and Dispose releases that client before stopping the server. Every assertion in the file goes through that single session. The only other connection appears in the wrong-password test, which opens a second KBiDatma with Conectar, fails to log in, and checks that its next call faults with "Sesion no iniciada". That test already shows the server keeps a session per connection, but nothing checks the other side of that fact. With only one user in the dictionary, a second session can never log in at all.

That is the gap. The comment on Reiniciar says rows survive a restart because they live in the server object, while each per-connection session and its user are lost. So the server's state is split into shared data and per-session identity, yet no test distinguishes the two. If the server kept rows per user, every current test would still pass. The same holds if it stamped log lines with the wrong user, or if a failed login on one connection cleared another connection's user. That is because every current test reads back as the user that wrote.

The first thing I need is a second credential. I am adding luis/secreto to the dictionary in the constructor. Nothing about ana's login changes, so every existing test still sees the same session. The file's opening comment says each test builds the server "with the single user ana/clave". That becomes false, so I am rewriting it to name both users and to say that sessions share rows but keep their own user. The class summary only says the tests run as ana against their own server, which stays true.

For the second session I want a helper that connects and logs in with the same three checks the constructor makes: result 0, datosOut equal to the one-element array holding the user, and an empty error. I considered just inlining those checks in each new test. But four tests need them, and a login failure should fail loudly at the helper, not show up later as a confusing "Sesion no iniciada". The helper reuses Conectar, so the port still comes from servidor.Puerto after Iniciar. Tests hold the new client in a using declaration, as the wrong-password test already does. That way it is disposed at the end of the method, before the fixture's Dispose stops the server, and the comment in Dispose about the channel closing while the connection is open stays accurate.

Two more small helpers keep the new tests readable. Reading every row of a provider appears today only inline in the restart test, as an AS_GetRecords call with Count -1, DBNull params and null for the last string. I am putting that in a helper that takes the client, because reading through a different client is exactly what the new tests do. Splitting the log on Environment.NewLine becomes a helper too. The existing log test switches to it, with the same expected array, so that check neither loosens nor changes.

On sharing, one new test writes Empleados with one row and an empty Cargos through ana. It then logs in luis and reads through luis: the rows, the provider names "Cargos,Empleados" in the same ordinal order the existing test pins, and the rows again through EjecutarSQL with a SELECT. Today this case has no coverage at all. After the change, a per-session store would show up as a failure on the first read.

A second sharing test runs the DELETE from luis. The existing delete test pins that AS_Execute "DELETE" puts the deleted count into the ref params and leaves an existing but empty provider. I reuse exactly those facts. luis deletes two rows and gets 2 back. Then ana's EjecutarSQL "SELECT * FROM Empleados" returns 0 with an empty array rather than "Proveedor desconocido". Finally ana writes a new row and luis reads back just that row. I check the emptied provider through EjecutarSQL rather than AS_GetRecords, because an empty result from EjecutarSQL is already pinned and one from GetRecords is not.

On identity, the log format is "user operation values", one line per call, in call order. Today only ana ever appears. I interleave calls from both clients: ana ActualizarSalidas NOM01, luis ActualizarSalidas NOM02, luis AsignaEmpresa EMP02, ana GenerarRMT with one value. I expect those four lines plus the trailing empty entry. The calls are synchronous, so the order is deterministic. The existing log test already shows that the constructor's successful login writes nothing, since it expects exactly three lines after it. So luis's login in the helper should not add a line either.

I am sharpening the wrong-password test as well. After the second session fails to log in and faults, ana's session must still answer. Generic with {1} should return 1 and echo {1}, just as GenericDevuelveLoQueRecibe shows for a two-element array returning 2. I name that out variable eco, because datosOut is already declared at method scope by the ProgramLogin call. I am deliberately not asserting anything about the log here, because nothing in the file says whether a failed login or a rejected call is logged.

Repeated writes are the other uncovered path. Grabar's summary says the server appends rows to the provider, but every test writes a provider once. I add a test that writes Empleados with {1, "Ana"} and then again with {2, "Luis"} and {3, "Eva"}. Today no assertion distinguishes appending from replacing. With the new test, reading all rows must give all three in write order. AS_RowRequest with row 2 must give {3, "Eva"}, which also checks that the zero-based index counts across both writes.

The last new test is about restarts with two clients. The existing restart test shows that after Reiniciar, a client's first call fails with a message ending in the inactivity text, and the next call works because the client has reconnected and logged in again. It only shows that for ana. With luis connected too, both connections drop. So I expect both clients' first Generic calls to end with Inactividad. Then luis calls ActualizarSalidas NOM02 and ana calls ActualizarSalidas NOM01, and the log should read "luis ActualizarSalidas NOM02", "ana ActualizarSalidas NOM01", "". That proves each client re-logged in with its own credentials rather than with the last user seen. These two lambdas each declare their own datosOut, which is legal because the declarations live in separate lambda bodies.

There are edge cases I am steering around on purpose. I do not assert what AS_GetRecords returns for an empty provider or for a Count beyond the row count, and I do not test whether stored params are per session. Nothing in this file pins any of those down, and inventing them would test my guesses rather than the server. I also leave the odd second-restart behaviour of the existing test alone.

The net effect is that the fixture gains a second user, three helpers and five new tests, and two existing tests change. The wrong-password test gains an extra check, and the log test reads through the new split helper with identical expectations. No existing assertion is removed or loosened, and the protocol and server setup beyond the extra dictionary entry stay as they are.

@@ -1,10 +1,12 @@
 /*
- * Each test builds a ServidorAplicacion on a free port with the single user ana/clave and a
- * StringWriter log. It then connects a fresh KBiDatma and logs in. xUnit creates one instance per
+ * Each test builds a ServidorAplicacion on a free port with the users ana/clave and luis/secreto
+ * and a StringWriter log. It then connects a fresh KBiDatma and logs in as ana; tests that need a
+ * second session connect another KBiDatma and log in as luis. xUnit creates one instance per
  * test, so the constructor and Dispose surround every test. The tests check how values cross the
  * wire: DBNull becomes [""], non-array params are wrapped, and ref params come back as "". They
- * also check that server faults reach the caller as COMException carrying the fault text, and that
- * the client recovers after the server restarts.
+ * also check that server faults reach the caller as COMException carrying the fault text, that
+ * sessions share the stored rows but keep their own user, and that every client recovers after
+ * the server restarts.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,7 @@
         {
             // Port 0 lets the system pick a free port. Iniciar then stores the bound port in
             // Puerto, so Conectar must run after Iniciar.
-            servidor = new ServidorAplicacion(0, new Dictionary<string, string> { { "ana", "clave" } }, log);
+            servidor = new ServidorAplicacion(0, new Dictionary<string, string> { { "ana", "clave" }, { "luis", "secreto" } }, log);
             servidor.Iniciar();
             datma = Conectar();
             // The login has to succeed here, because the server faults every operation other than
@@ -66,6 +68,28 @@
         }
 
         /// <summary>
+        /// Connects a second client and logs it in, checking the same login results the
+        /// constructor checks for ana. The caller disposes the client before the test ends, so
+        /// Dispose still stops the server with only ana's channel open.
+        /// </summary>
+        private KBiDatma Ingresar(string usuario, string clave)
+        {
+            KBiDatma nuevo = Conectar();
+            try
+            {
+                Assert.Equal(0, nuevo.ProgramLogin(new object[] { usuario, clave }, out object datosOut, out string error));
+                Assert.Equal(new object[] { usuario }, datosOut);
+                Assert.Equal("", error);
+                return nuevo;
+            }
+            catch
+            {
+                nuevo.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Sends the rows as one object[] of rows. The server appends them to the provider and
         /// creates the provider if it is missing, so Grabar("Empleados") with no rows just creates
         /// an empty provider. The server returns null, and the test expects the client to turn that
@@ -75,6 +99,25 @@
         {
             Assert.Equal(DBNull.Value, datma.AS_ApplyUpdates(proveedor, filas.Cast<object>().ToArray(), 0, out int errores, ref owner));
             Assert.Equal(0, errores);
+        }
+
+        /// <summary>
+        /// Reads every row of the provider through the given client. A Count of -1 asks for all
+        /// rows, as in the restart test.
+        /// </summary>
+        private object Leer(KBiDatma cliente, string proveedor)
+        {
+            object parametros = DBNull.Value;
+            return cliente.AS_GetRecords(proveedor, -1, out int cuantos, 0, null, ref parametros, ref owner);
+        }
+
+        /// <summary>
+        /// Splits the log into lines. The last entry is always empty because every WriteLine ends
+        /// with a newline.
+        /// </summary>
+        private string[] Registro()
+        {
+            return log.ToString().Split(Environment.NewLine);
         }
 
         /// <summary>
@@ -120,6 +163,10 @@
             // The failed login left the second session without a user, so the next call faults
             // with exactly "Sesion no iniciada".
             Assert.Equal("Sesion no iniciada", Assert.Throws<COMException>(() => otro.BuscarFechaServidor()).Message);
+            // ana's session is separate, so the failed login on the second connection leaves it
+            // logged in and answering.
+            Assert.Equal(1, datma.Generic(new object[] { 1 }, out object eco));
+            Assert.Equal(new object[] { 1 }, eco);
         }
 
         [Fact]
@@ -135,6 +182,17 @@
             Assert.Equal(1, cuantos);
             // The ref params come back as "" even though {"p1"} was sent.
             Assert.Equal("", parametros);
+        }
+
+        [Fact]
+        public void GrabarDosVecesAgregaLasFilasAlFinal()
+        {
+            Grabar("Empleados", new object[] { 1, "Ana" });
+            Grabar("Empleados", new object[] { 2, "Luis" }, new object[] { 3, "Eva" });
+            // Each ApplyUpdates appends after the rows already stored, so the rows keep the order
+            // in which they were written and RowRequest indexes across both calls.
+            Assert.Equal(new object[] { new object[] { 1, "Ana" }, new object[] { 2, "Luis" }, new object[] { 3, "Eva" } }, Leer(datma, "Empleados"));
+            Assert.Equal(new object[] { 3, "Eva" }, datma.AS_RowRequest("Empleados", 2, 0, ref owner));
         }
 
         [Fact]
@@ -156,6 +214,21 @@
             // Names come back joined by commas in ordinal order, so Cargos comes first even though
             // it was written second.
             Assert.Equal("Cargos,Empleados", datma.AS_GetProviderNames());
+        }
+
+        [Fact]
+        public void OtraSesionVeLasFilasYLosProveedoresGrabados()
+        {
+            Grabar("Empleados", new object[] { 1, "Ana" });
+            Grabar("Cargos");
+            using KBiDatma otro = Ingresar("luis", "secreto");
+            // Rows and providers live in the server, not in the session, so luis reads what ana
+            // wrote.
+            Assert.Equal(new object[] { new object[] { 1, "Ana" } }, Leer(otro, "Empleados"));
+            Assert.Equal("Cargos,Empleados", otro.AS_GetProviderNames());
+            Assert.Equal(0, otro.EjecutarSQL(new object[] { "SELECT * FROM Empleados" }, out object datosOut, out string error));
+            Assert.Equal(new object[] { new object[] { 1, "Ana" } }, datosOut);
+            Assert.Equal("", error);
         }
 
         [Fact]
@@ -186,6 +259,24 @@
         }
 
         [Fact]
+        public void UnDeleteDeOtraSesionVaciaElProveedorParaTodos()
+        {
+            Grabar("Empleados", new object[] { 1, "Ana" }, new object[] { 2, "Luis" });
+            using KBiDatma otro = Ingresar("luis", "secreto");
+            object parametros = null;
+
+            otro.AS_Execute("Empleados", "DELETE", ref parametros, ref owner);
+
+            // luis deleted ana's two rows, so ana now finds the provider empty but still known.
+            Assert.Equal(2, parametros);
+            Assert.Equal(0, datma.EjecutarSQL(new object[] { "SELECT * FROM Empleados" }, out object datosOut, out string error));
+            Assert.Equal(new object[0], datosOut);
+            // A row ana writes afterwards is the only one luis reads back.
+            Grabar("Empleados", new object[] { 3, "Eva" });
+            Assert.Equal(new object[] { new object[] { 3, "Eva" } }, Leer(otro, "Empleados"));
+        }
+
+        [Fact]
         public void GenericDevuelveLoQueRecibe()
         {
             Assert.Equal(2, datma.Generic(new object[] { 1, "x" }, out object datosOut));
@@ -211,7 +302,20 @@
             Assert.Equal(3, datma.GenerarRMT(new object[] { "a", "b", "c" }));
             // Each line is "user operation values" in call order. The final empty entry comes from
             // the newline ending the last WriteLine.
-            Assert.Equal(new[] { "ana ActualizarSalidas NOM01", "ana AsignaEmpresa EMP01", "ana GenerarRMT a b c", "" }, log.ToString().Split(Environment.NewLine));
+            Assert.Equal(new[] { "ana ActualizarSalidas NOM01", "ana AsignaEmpresa EMP01", "ana GenerarRMT a b c", "" }, Registro());
+        }
+
+        [Fact]
+        public void ElRegistroNombraAlUsuarioDeCadaSesion()
+        {
+            using KBiDatma otro = Ingresar("luis", "secreto");
+            datma.ActualizarSalidas("NOM01");
+            otro.ActualizarSalidas("NOM02");
+            otro.AsignaEmpresa(new object[] { "EMP02" });
+            Assert.Equal(1, datma.GenerarRMT(new object[] { "a" }));
+            // Logins write nothing, and each line carries the user of the session that made the
+            // call, in call order.
+            Assert.Equal(new[] { "ana ActualizarSalidas NOM01", "luis ActualizarSalidas NOM02", "luis AsignaEmpresa EMP02", "ana GenerarRMT a", "" }, Registro());
         }
 
         [Fact]
@@ -263,5 +367,21 @@
             Assert.Equal(0, datma.EjecutarSQL(new object[] { "SELECT * FROM Empleados" }, out object filas, out string error));
             Assert.Equal(new object[] { new object[] { 1, "Ana" } }, filas);
         }
+
+        [Fact]
+        public void CadaClienteReconectaConSuPropioUsuario()
+        {
+            using KBiDatma otro = Ingresar("luis", "secreto");
+            Reiniciar();
+            // Both connections dropped, so each client's first call fails with the inactivity
+            // text before it reconnects.
+            Assert.EndsWith(Inactividad, Assert.Throws<COMException>(() => datma.Generic(new object[] { 1 }, out object datosOut)).Message);
+            Assert.EndsWith(Inactividad, Assert.Throws<COMException>(() => otro.Generic(new object[] { 1 }, out object datosOut)).Message);
+            // Each client logs in again with its own credentials, so the log names luis for
+            // luis's call and ana for ana's.
+            otro.ActualizarSalidas("NOM02");
+            datma.ActualizarSalidas("NOM01");
+            Assert.Equal(new[] { "luis ActualizarSalidas NOM02", "ana ActualizarSalidas NOM01", "" }, Registro());
+        }
     }
 }
